Creating a text printable, or starting a print run with content queued, while no document font is loaded goes through silently today. The mistake can only show up later, away from its cause. Both should fail immediately with a message saying what to do first.

CreateNewTextPrintable passes FontDocText straight into the TextPrintable constructor without looking at it. The printable keeps the font reference it gets at that call, so a later LoadFontSize cannot repair one that was built with null. ResetPrintPageData has the same gap at the start of a run: it clears InitiatePrint, sets the counters to 1 and resets the printables without asking whether there is a font to print them with. The required order is real, but nothing enforces it, and the failure is probably a bare null reference in the middle of a page.

I want to check at the two moments where the order matters. For text that is creation, because the reference is captured there. I leave the creation of other printables alone: they probably read the font from this object only when they print, so loading it between creation and printing should stay legal. The check at the start of the run covers those. Substituting a default font would be the other way out, but it would hide the wrong order and print in a size nobody chose.

With FontDocText null, CreateNewTextPrintable currently adds a printable holding a null font and returns it; it will throw an InvalidOperationException and add nothing. With FontDocText null and one image queued, ResetPrintPageData currently sets InitiatePrint to false and carries on; it will throw before touching any state, so InitiatePrint stays true and the run can be started again once the font is there. The two messages differ on purpose: Update discards existing printables, so the one for a queued run names only LoadFontSize.

A run with an empty list, or one holding only null entries, needs no font and must still reset normally. The print document calls ResetPrintPageData when InitiatePrint is true, so the exception would surface there. Tests should pin down both exceptions, the unchanged list and InitiatePrint after each, and the empty run without a font.

@@ -157,8 +157,15 @@
         /// keeps the font reference current at this call, so a later LoadFontSize does not change
         /// its font.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">No document font is loaded.</exception>
         public TextPrintable CreateNewTextPrintable()
         {
+            if (FontDocText == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create a text printable: no document font is loaded. Call Update or LoadFontSize first.");
+            }
+
             var textPrintable = new TextPrintable(FontDocText);
             Printables.Add(textPrintable);
             return textPrintable;
@@ -274,10 +281,20 @@
         /// <summary>
         /// Prepares a new print run: the counters go back to 1 and every printable is marked
         /// unprinted, and text printables also get their consumed lines back. This lets the same
-        /// content be printed again.
-        /// </summary>
+        /// content be printed again. Without a document font, queued printables cannot be printed, so
+        /// the call then fails and leaves the state as it was.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Printables are queued but no document font is loaded.
+        /// </exception>
         public void ResetPrintPageData()
         {
+            if (FontDocText == null && Printables != null && Printables.Exists(p => p != null))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot start the print run: no document font is loaded. Call LoadFontSize first.");
+            }
+
             InitiatePrint = false;
             CurrentPageNr = 1;
             CurrentPartNr = 1;
